Once a player picks up the resource icon on the clear-obstacle panel there is no way to change their mind: letting go anywhere closes the panel, even right where the icon started. Letting go within 40 local units of the icon's resting place should count as a cancel, with the icon back in place and the panel still open for another try. Releases further away should close it as today. Camera dragging must also come back as soon as a drag ends, however it ends: the panel closing, being destroyed, or opening for another obstacle mid-drag.

At present OnDragDropRelease has one outcome. It calls StopDragging, turns camera drag-move back on and calls Close, without looking at where the icon is. A player who picks the icon up by accident, or thinks again and carries it back, gets the same result as one who drops it across the map. The only way to try again is to reopen the panel, which is a poor answer to a gesture that most drag interfaces treat as a cancel.

The second half of the need sits in the same handlers. OnStartDrag disables camera drag-move, and its comment says that it stays disabled until OnDragDropRelease turns it back on. StopDrag ends the drag and closes but never calls EnableDragMove, and Close does not touch the drag or the camera at all. Obstacle calls StopDrag when the panel is bound to it, so this is a normal route. Unless a release still arrives afterwards, the camera stays locked with no panel on screen. A panel that can keep offering drags needs to know exactly when each one starts and ends, so I treat both halves as one piece of work.

The core is an isDragging field, set in OnStartDrag and cleared in OnDestroy and in EndDrag, a method which stops the listener and gives the camera back. Close calls EndDrag straight after setting isClosed, while the panel is still active. StopDrag then has nothing of its own left to do and becomes a call to Close; it stays public because Obstacle depends on it. I could add EnableDragMove to StopDrag alone, but a Close arriving from elsewhere in the middle of a drag would still leave both the drag and the camera lock behind.

To decide whether a release is a cancel I need the icon's distance from its resting place. The constructor already saves resIconPos, a local position, so comparing it with the icon's current localPosition is tempting. That only works if the icon keeps the same parent during the drag. Drag listeners of this sort often move the item under a drag root, and the ReviseDropRoot calls suggest that probably happens here. A local position under another parent would give a meaningless distance.

So I also save the icon's parent at construction as resIconSlot and convert the icon's world position into that parent's space. The comparison is then between two points in the same space, whatever the icon's parent is at that moment. Putting the icon back works the other way round: the saved local position becomes a world position through the slot and is assigned to the icon. I do not reparent the icon myself, since the listener probably handles that and two owners of the hierarchy could fight. Open uses the same helper in place of its own assignment, so there is one definition of the resting place; with the icon under its usual parent the result is the same.

Take a resting place of (10, 20) as an example. A release at (25, 40) is offset by (15, 20), a distance of 25. Today that closes the panel; with the new check 25 is within CANCEL_DISTANCE, which is 40, so the icon returns to (10, 20) and the panel stays open. A release at (10, -100) is 120 away, so it closes the panel both today and afterwards. Exactly 40 counts as a cancel, because the comparison is inclusive. I compare in two dimensions, so a depth offset applied during dragging cannot spoil the result.

Order matters in the release handler. I measure before EndDrag, because stopping the drag may move the icon, and put it back only after EndDrag has run. EndDrag clears isDragging before it calls StopDragging, so if the listener raises a release from inside that call, the handler sees no drag and returns. The same check covers a late release, when the panel was closed with the finger still down: the drag is already over and the camera is already back.

A cancelled drag must leave the panel as Open set it up. Because that path does not reach Close, Reg still points at the obstacle, the drop root setting stays in force and isClosed remains false. Dragging again should work, since the shared panel is already reused after StopDragging without any re-arming in Open. One thing to check on a device is that the finger which cancels does not also count as a camera drag once drag-move is back on, as that would fire the Close handler.

Open and OnDestroy need attention too. If Open is called for a second obstacle while the icon is being dragged, today it resets the icon's position and leaves the old drag running against the new binding. Calling EndDrag first stops that, and it does nothing when no drag is running. In OnDestroy I only give the camera back and leave the listener alone, because it sits on the panel's own icon and is going away with it. UnlockCamera checks MultiTouch.Instance, since during a scene teardown that object may already be gone, just as Close allows for a missing MainUIController.

The distance is a constant in the slot's local units. Deriving it from the icon's size would adapt to artwork changes, but it would tie this class to how the icon widget reports its dimensions. A fixed 40 is simple to tune, and whether it feels right against the real layout still has to be tried.

Tests should pin down releases at distances below, exactly at and above 40, checking the panel's active state, Reg and the icon's position. A second drag after a cancel should still close the panel when dropped far away. For the camera, each of StopDrag, a direct Close, Open for another obstacle and destruction during a drag should leave drag-move enabled, and a release arriving after StopDrag should change nothing.

@@ -2,7 +2,9 @@
  * Drives one shared panel for clearing an obstacle. The panel is built from an asset on first
  * access and placed under the main UI's mid panel. Open binds it to an obstacle and its cost item,
  * registers it with the building tools controller and hooks camera drag to Close. Dragging the
- * resource icon and releasing it closes the panel. The isClosed flag makes Close do its work only
+ * resource icon and releasing it away from its slot closes the panel; releasing it near the slot
+ * cancels the drag and leaves the panel open. Camera drag-move is locked only while the icon is
+ * being dragged, however that drag ends. The isClosed flag makes Close do its work only
  * once after each Open, and OnDestroy clears the static instance so the next access builds a new
  * panel.
  */
@@ -14,9 +16,18 @@
     public class ClearObstacleTool : LMonoBehaviour, IBuildingTool
     {
         private const string GUI_PATH = "ClearObstaclePanel";
+        /// <summary>
+        /// A release at most this far from the icon's slot, in the slot's local units, is a cancel.
+        /// </summary>
+        private const float CANCEL_DISTANCE = 40f;
         private static ClearObstacleTool instance;
         private KnapsackItemController resItem;
         private Vector3 resIconPos;
+        /// <summary>
+        /// The icon's usual parent; resIconPos is a position in its space.
+        /// </summary>
+        private Transform resIconSlot;
+        private bool isDragging;
         private UIDragDropItemListener dragListener;
         /// <summary>
         /// Starts true, so calling Close before any Open returns early.
@@ -27,8 +38,9 @@
         {
             GameObject resObj = mBehavior.GetCtrl("ClearObstacle_Res");
             resItem = resObj.GetLSharp<KnapsackItemController>();
-            // The icon's starting local position is saved so Open can put an icon moved by an
-            // earlier drag back in place.
+            // The icon's starting parent and local position are saved so an icon moved by a drag
+            // can be put back in place, and so a release can be measured against that place.
+            resIconSlot = resItem.icon.transform.parent;
             resIconPos = resItem.icon.transform.localPosition;
             dragListener = UIDragDropItemListener.Get(resItem.icon.gameObject);
             dragListener.interactable = true;
@@ -62,14 +74,22 @@
 
         public override void OnDestroy()
         {
+            if (isDragging)
+            {
+                // The listener goes away with the panel, so only the camera has to be given back.
+                isDragging = false;
+                UnlockCamera();
+            }
             instance = null;
             base.OnDestroy();
         }
         public void Open(Obstacle obs,KnapsackItem costItem)
         {
+            // A drag begun for the previous obstacle must not carry over to this one.
+            EndDrag();
             isClosed = false;
             gameObject.SetActive(true);
-            resItem.icon.transform.localPosition = resIconPos;
+            PlaceIconInSlot();
             resItem.RefreshCost(costItem);
             Reg = obs;
             FollowTarget.Add(Reg.TopAnchor, gameObject);
@@ -84,6 +104,7 @@
                 return;
             }
             isClosed = true;
+            EndDrag();
             if (MainUIController.Instance != null)
             {
                 MainUIController.Instance.ReviseDropRoot(false);
@@ -93,20 +114,62 @@
         }
         public void StopDrag()
         {
-            // Stops the icon drag before closing, so no drag stays active on the hidden panel.
-            dragListener.StopDragging(resItem.gameObject);
+            // Close ends a running icon drag itself, so no drag stays active on the hidden panel.
             Close();
         }
         void OnStartDrag()
         {
-            // Camera drag-move stays disabled until OnDragDropRelease turns it back on.
+            isDragging = true;
+            // Camera drag-move stays disabled until the drag ends and UnlockCamera is called.
             MultiTouch.Instance.cameraMove.DisableDragMove();
         }
         void OnDragDropRelease(GameObject ob)
         {
+            // The drag may already have been ended while the finger was still down.
+            if (!isDragging)
+            {
+                return;
+            }
+            // Measured before EndDrag, because stopping the drag may move the icon.
+            bool isCancelled = IsIconNearSlot();
+            EndDrag();
+            if (isCancelled)
+            {
+                PlaceIconInSlot();
+                return;
+            }
+            Close();
+        }
+        /// <summary>
+        /// Stops the running icon drag and gives the camera back. Does nothing without a drag.
+        /// </summary>
+        void EndDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            // Cleared first, so a release raised by StopDragging is ignored.
+            isDragging = false;
             dragListener.StopDragging(resItem.gameObject);
-            MultiTouch.Instance.cameraMove.EnableDragMove();
-            Close();
+            UnlockCamera();
+        }
+        void UnlockCamera()
+        {
+            if (MultiTouch.Instance != null)
+            {
+                MultiTouch.Instance.cameraMove.EnableDragMove();
+            }
+        }
+        bool IsIconNearSlot()
+        {
+            // Goes through world space, as the icon may have another parent while it is dragged.
+            Vector2 offset = resIconSlot.InverseTransformPoint(resItem.icon.transform.position) - resIconPos;
+            return offset.magnitude <= CANCEL_DISTANCE;
+        }
+        void PlaceIconInSlot()
+        {
+            resItem.icon.transform.position = resIconSlot.TransformPoint(resIconPos);
         }
     }
 }
